The web time scale is clickable whenever the control is enabled. A page cannot keep the scale enabled and visible but stop it from reacting to clicks, short of disabling the whole control. Add a setting that turns click interaction off while leaving everything else unchanged. It should default to today's behaviour.

Today `IsInteractive` returns `this.Enabled` and nothing else, so the only way to make the scale non-interactive is to disable the control. Disabling is a broader statement than "don't react to clicks" and probably changes how the control is rendered. `OnClick` forwards the click point to the inner control through `OnImageClick`, and that can change the displayed range or rows. A page that wants a purely informative header has no clean switch for this.

The file already has a setting of this kind: `EnableRowViewState` is a plain bool kept on the web control. It is backed by a field initialised to true, with `DefaultValue(true)`, and it does not forward to the inner control. I will add `EnableClick` in the same way, as a field plus a property under the Behavior category. Then I will fold it into `IsInteractive` as `this.Enabled && this.EnableClick`. The base view probably uses `IsInteractive` to decide whether the image is rendered as a clickable target, so gating it there covers both rendering and postbacks. I could instead return early in `OnClick`, but that would still render a clickable image that silently does nothing. Like `EnableRowViewState`, the new property gets no `ViewStateProperty` attribute, so it comes from markup or code on each request. The comment on the field block currently says the row view-state flag is the only setting kept on the web control. That stops being true, so I will reword it.

Examples: with Enabled = true and nothing else set, `IsInteractive` is true today and stays true, because `EnableClick` defaults to true. With Enabled = true and EnableClick = false, `IsInteractive` becomes false, where today that combination cannot be expressed. With Enabled = false it is false either way.

Callers elsewhere use the Windows Forms scale's members, and nothing there changes. A test should pin down the default of true and the four combinations of `Enabled` and `EnableClick` on `IsInteractive`.

@@ -35,10 +35,11 @@
         System.EventHandler adjustRows;
 
         /// <summary>
-        /// This is the only setting kept on the web control itself. Its initial true matches
-        /// DefaultValue(true).
+        /// These are the only settings kept on the web control itself. Their initial true values
+        /// match DefaultValue(true).
         /// </summary>
         bool _enableTimeScaleRowViewState = true;
+        bool _enableTimeScaleClick = true;
 
         /// <summary>
         /// Constructs a new time scale with default properties.
@@ -141,6 +142,26 @@
             set
             {
                 this._enableTimeScaleRowViewState = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether clicks on the time scale are handled. When false, the scale stays
+        /// enabled but is not interactive.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the time scale reacts to clicks.")]
+        [DefaultValue(true)]
+        public bool EnableClick
+        {
+            get
+            {
+                // Read by IsInteractive together with Enabled.
+                return this._enableTimeScaleClick;
+            }
+            set
+            {
+                this._enableTimeScaleClick = value;
             }
         }
 
@@ -310,8 +331,8 @@
         {
             get
             {
-                // The scale counts as interactive only while enabled.
-                return this.Enabled;
+                // The scale counts as interactive only while enabled and while clicks are allowed.
+                return this.Enabled && this.EnableClick;
             }
         }
 
